The Net.Net page turns the account authentication reply into a link in a fragile way. The reply is checked against "0" only after trimming, but the address is taken untrimmed. A trailing line break from the service therefore ends up inside the link, before the encrypted client code. An address that already has a query string gets a second "?". A reply like "2|" still produces a link made of nothing but the query string. The page needs a clean link in all of these cases. It should also expose the reply's status code so the markup can act on it.

Today Page_Load calls CheckAccountAuthentication and stores the raw body in strAccAuthResponse. It sets bOpenAuth when strAccAuthResponse.Trim() is not "0". Inside that branch it tests IndexOf('|') > 0 on the untrimmed reply and splits the untrimmed reply on '|'. It takes strToken[1] as the address and builds strAccAuthURL as the address plus "?" plus the encrypted ClientCode query string. So the comparison works on a cleaned value and the link is built from a dirty one.

The body comes from CheckAccountAuthentication as the raw bytes decoded as ASCII, with nothing stripped. A service that ends its reply with a line break is very common. Take the reply "2|/auth/login.aspx\r\n". It passes the "0" test and has its pipe at index 1. It gives strToken[1] = "/auth/login.aspx\r\n", so strAccAuthURL becomes "/auth/login.aspx\r\n?" followed by the encrypted string. The line break sits inside the link, and the browser either drops it or fails to load the page.

The second weakness is the fixed "?". If the configured service hands back "2|/auth/login.aspx?src=net", the result is "/auth/login.aspx?src=net?" plus the encrypted string. The receiving page then sees src as "net?ClientCode...", or whatever the encrypted form is, and the client code never arrives as its own parameter. The third is the empty address. "2|" gives strToken[1] = "", and strAccAuthURL becomes a bare "?…" string, a relative link back to the current page with a query string it does not understand. The page also throws away the part before the pipe, which is the status the service meant to send. The markup can only see the whole raw reply.

I want the reply interpreted once, in one place, and reused. One option is to patch the existing inline block with a few more Trim calls and a conditional separator. That keeps everything in Page_Load, which is already doing title, images, authentication, messages and the quick info frame. Instead I pull the interpretation into two public static helpers next to CheckAccountAuthentication, which is itself public static. ParseAccountAuthenticationResponse trims the reply, decides whether a usable pipe exists, and hands back the status code and the trimmed address. It returns true only when the address is not empty. BuildAccountAuthenticationUrl joins the address and the encrypted query string with the right separator. Both are pure string functions, so they can be tested without a request context. The static call into the authentication service stays exactly as it is.

The rule for the pipe stays close to the present one: it must come after the first character. It is now applied to the trimmed reply rather than the raw one. That changes one odd case. A reply of " |x" used to have its pipe at index 1 and produced the link "x?…". Now the trimmed "|x" has its pipe at index 0, so no link is built and the whole trimmed reply becomes the code. I think that is right, because such a reply carries no status before the pipe. Segments after a second pipe are still ignored, as the old comment promised, and I keep that wording in the new comment.

The separator logic is this. An address with no '?' gets "?", as today. An address that already contains '?' and ends in '?' or '&' gets the encrypted string appended directly. Any other address with a '?' gets "&". I leave fragments ('#') alone. The service returning a fragment is unlikely, and handling it would mean taking the address apart more than the problem calls for. The encrypted query string itself is produced by CryptoQueryStringHandler.EncryptQueryStrings with the same collection and key. Its format does not change, which matters because the receiving page probably decrypts it with the same handler.

bOpenAuth keeps its exact meaning. It is still set whenever strAccAuthResponse.Trim() is not "0", including the "1" that CheckAccountAuthentication returns on any exception. The parse result only decides whether strAccAuthURL gets a value. strAccAuthResponse still holds the raw body, so markup that reads it sees what it saw before. The new protected field strAccAuthCode holds the trimmed part before the first pipe, or the whole trimmed reply when there is no usable pipe. It stays empty when the authentication flag is off, because parsing only happens inside that branch. For a "0" reply it becomes "0", which is harmless since bOpenAuth stays false.

With the new lines, "2|/auth/login.aspx\r\n" yields code "2" and address "/auth/login.aspx". The link is then "/auth/login.aspx?" plus the encrypted string, and bOpenAuth is true. "2|/auth/login.aspx?src=net" yields "/auth/login.aspx?src=net&" plus the encrypted string. "2|" and "2|   " yield code "2", an empty address and an empty strAccAuthURL, with bOpenAuth still true. That matches what a reply without a pipe already did. "1" from a failed call yields code "1" and no link, as before apart from the new field.

Comments have to follow. The class summary says a reply of the form "code|address" yields strAccAuthURL with the address plus the encrypted code as a query string. I extend it to say the reply is trimmed, the code is kept in strAccAuthCode, an empty address gives no link, and the separator follows the address. The inline comment in Page_Load describes the split on the raw reply. I rewrite it to describe the trimmed reply and the empty-address case. The bOpenAuth comment stays true and needs no change.

Nothing outside this class needs touching as far as I know. No other code was found referring to these members by name. The markup probably reads bOpenAuth and strAccAuthURL, and both keep their names and types. The new field and helpers are additions. I do not change the request CheckAccountAuthentication sends or the way it decodes the body. Those are tied to the service's protocol and are not part of this problem.

Tests for the helpers should pin down several cases. Parsing should cover a reply with trailing "\r\n", a reply with surrounding spaces around both parts, "0", "1", a reply with no pipe, a leading pipe, an empty address after the pipe, and a reply with two pipes where only the second segment is taken. Building should cover an address without '?', one with '?' and parameters, one ending in '?', and one ending in '&'. Each should be checked for the exact joined string.

A page-level check should confirm two things. With the flag on and a "2|addr\n" reply, bOpenAuth is true, strAccAuthCode is "2" and strAccAuthURL starts with "addr?". With a "0" reply, bOpenAuth stays false and strAccAuthURL stays empty.

@@ -1,10 +1,12 @@
 /// <summary>
 /// Prepares the Net.Net page for the logged-in user. On load it sets the title and button images,
 /// and when account authentication is switched on in configuration it calls the authentication
-/// service through CheckAccountAuthentication. Any reply other than "0" sets bOpenAuth, and a reply
-/// of the form "code|address" also yields strAccAuthURL: the address plus the user code as an
-/// encrypted query string. Finally it fills the online message control and, if the quick info view
-/// is on and the user prefers it, points the report frame at the quick info page.
+/// service through CheckAccountAuthentication. Any reply other than "0" sets bOpenAuth. The reply is
+/// trimmed and split into a status code, kept in strAccAuthCode, and an address. When a reply of the
+/// form "code|address" carries an address that is not empty, it yields strAccAuthURL: the address
+/// plus the user code as an encrypted query string, joined with "?" or "&" as the address needs.
+/// Finally it fills the online message control and, if the quick info view is on and the user
+/// prefers it, points the report frame at the quick info page.
 /// </summary>
 public class NetNet : LORVETRO.BasePage, System.Web.SessionState.IRequiresSessionState {
     protected FTWebControl.FTWebLiteral msg;
@@ -26,6 +28,12 @@
     protected string strAccAuthResponse = string.Empty;
     protected string strResponse = string.Empty;
     protected string strAccAuthURL = string.Empty;
+    /// <summary>
+    /// Status code from the authentication reply: the trimmed part before the first pipe, or the
+    /// whole trimmed reply when it has no pipe after its first character. Empty when account
+    /// authentication is off.
+    /// </summary>
+    protected string strAccAuthCode = string.Empty;
     public string strReportFrameSrc = string.Empty;
     
     protected new System.Web.Profile.DefaultProfile Profile {
@@ -47,19 +55,21 @@
         string strUserId = LORVETRO.SessionManager.GetLoggedinUser.UserId;
         if ((LORVETRO.GenericBL.ConfigManager.ACCOUNT_AUTHENTICATION_FLAG == "ON")) {
             this.strAccAuthResponse = CheckAccountAuthentication(strUserId, LORVETRO.SessionManager.GetLoggedinUser.OCToken);
+            string strAccountAuthenticationCode;
+            string strAccountAuthenticationUrl;
+            bool bHasAddress = ParseAccountAuthenticationResponse(this.strAccAuthResponse, out strAccountAuthenticationCode, out strAccountAuthenticationUrl);
+            this.strAccAuthCode = strAccountAuthenticationCode;
             if ((this.strAccAuthResponse.Trim() != "0")) {
                 this.bOpenAuth = true;
-                // The pipe must come after the first character. For "2|addr" the split gives addr
-                // as strToken[1], and segments after a second pipe are ignored. A reply without a
-                // pipe leaves strAccAuthURL empty even though bOpenAuth is true.
-                if ((this.strAccAuthResponse.IndexOf('|') > 0)) {
-                    string[] strToken = this.strAccAuthResponse.Split(new char[] {
-                                '|'});
-                    string strAccountAuthenticationUrl = strToken[1];
+                // The reply is trimmed before it is split, so a trailing line break never reaches
+                // the address. A reply without a pipe after its first character, or with nothing
+                // but whitespace after the pipe, leaves strAccAuthURL empty even though bOpenAuth
+                // is true.
+                if (bHasAddress) {
                     System.Collections.Specialized.NameValueCollection queryStrings = new System.Collections.Specialized.NameValueCollection();
                     queryStrings.Add("ClientCode", System.Web.HttpUtility.UrlEncode(LORVETRO.SessionManager.GetLoggedinUser.UserCode, System.Text.Encoding.Default));
                     string cryQueryString = LORVETRO.TradingBL.CryptoQueryStringHandler.EncryptQueryStrings(queryStrings, "QUERY_STRING_KEY_PLACEHOLDER");
-                    this.strAccAuthURL = (strAccountAuthenticationUrl + ("?" + cryQueryString));
+                    this.strAccAuthURL = BuildAccountAuthenticationUrl(strAccountAuthenticationUrl, cryQueryString);
                 }
             }
         }
@@ -69,6 +79,27 @@
                 this.strReportFrameSrc = "../frmQuickInfo.aspx";
             }
         }
+    }
+    
+    /// <summary>
+    /// Splits an authentication reply into its status code and address. The reply is trimmed first,
+    /// and both parts are trimmed again. The pipe must come after the first character; for
+    /// "2|addr" the code is "2" and the address is "addr", and segments after a second pipe are
+    /// ignored. Without such a pipe the whole trimmed reply is the code and the address is empty.
+    /// Returns true only when the address is not empty.
+    /// </summary>
+    public static bool ParseAccountAuthenticationResponse(string response, out string code, out string address) {
+        string strTrimmed = response.Trim();
+        code = strTrimmed;
+        address = string.Empty;
+        if ((strTrimmed.IndexOf('|') <= 0)) {
+            return false;
+        }
+        string[] strToken = strTrimmed.Split(new char[] {
+                    '|'});
+        code = strToken[0].Trim();
+        address = strToken[1].Trim();
+        return (address.Length > 0);
     }
     
     /// <summary>
@@ -111,4 +142,22 @@
         }
         return strAuthResponse;
     }
+    
+    /// <summary>
+    /// Joins the encrypted query string to the authentication address. An address without a query
+    /// string gets it after "?", an address ending in "?" or "&" gets it directly, and any other
+    /// address that already carries a query string gets it after "&".
+    /// </summary>
+    public static string BuildAccountAuthenticationUrl(string address, string cryQueryString) {
+        string strSeparator = "?";
+        if ((address.IndexOf('?') >= 0)) {
+            if ((address.EndsWith("?") || address.EndsWith("&"))) {
+                strSeparator = string.Empty;
+            }
+            else {
+                strSeparator = "&";
+            }
+        }
+        return (address + (strSeparator + cryQueryString));
+    }
 }
